When the search text cannot be parsed, the results page gets the query parser's raw technical message, which means nothing to someone searching. LastError should instead hold one short, readable sentence naming the likely mistake: an unclosed quotation mark, unmatched brackets, or otherwise operators and special characters. Other failures keep their present message.

The constructor has a single catch for everything, and it copies ex.Message into LastError. For bad XML or a fault in query building that is tolerable, but the most ordinary failure is a typing mistake in the search text. There the classic QueryParser throws a ParseException whose message speaks of encountered tokens, columns and a list of expected grammar symbols. That is written for a developer, yet LastError is meant for the results page.

I give ParseException its own catch ahead of the general one and build the sentence from the search text itself. Keeping only the first line of the parser message would be shorter, but it would still talk about tokens and columns. Replacing every message with one fixed sentence would hide the cause of failures that have nothing to do with the search text, so the general catch stays as it is, apart from its comment.

Take "(haus garten": today LastError begins with "Cannot parse" and goes on to the token the parser stumbled over; afterwards it says that the opening and closing brackets do not match. For an input such as "haus AND" neither quotes nor brackets are at fault, so the text asks the user to check the operators and special characters. Escaped characters and complete phrases have to be taken out before looking, otherwise a bracket inside a quoted phrase would be blamed. A quote that remains after that has no partner. Brackets in the wrong order but equal in number fall through to the general sentence, which is still true.

Searcher tests LastError only for being non-empty before it treats the construction as failed, and all three sentences satisfy that. The parser's column detail is no longer available through LastError, which I accept for a text aimed at users. A test should pin down an unclosed quote, a missing bracket, a bracket inside a phrase next to a dangling operator, and broken XML still giving its own message.

@@ -58,10 +58,14 @@
                 //Create query
                 m_query = CreateQuery(m_extraData);
             }
+            catch (ParseException)
+            {
+                // The parser message lists grammar tokens, which do not help on the results page.
+                LastError = GetParseErrorText(mstr_search_for);
+            }
             catch (Exception ex)
             {
-                // Only the message is kept; m_query stays null when parsing or query building
-                // throws.
+                // Only the message is kept; as with a parse error, m_query stays null.
                 LastError = ex.Message;
             }
         }
@@ -452,6 +456,18 @@
             return query;
         }
 
+        //Get the text for the results page when the query parser rejects the search text
+        private static String GetParseErrorText(String str_search_for)
+        {
+            // Quotes and brackets that are escaped or inside a complete phrase are no operators.
+            String str_rest = System.Text.RegularExpressions.Regex.Replace(str_search_for, @"\\.", "");
+            str_rest = System.Text.RegularExpressions.Regex.Replace(str_rest, "\"[^\"]*\"", "");
+
+            if (str_rest.Contains("\"")) { return "The search text could not be read: a quotation mark is not closed."; }
+            if (str_rest.Count(c => c == '(') != str_rest.Count(c => c == ')')) { return "The search text could not be read: the opening and closing brackets do not match."; }
+            return "The search text could not be read: please check the operators and special characters.";
+        }
+
         //Create List with Query Parts
         private List<String> CreateListWithQueryParts(String str_parsed_query)
         {
